The scene-start language check covers only US English and Turkish. Nothing pins down what a player with any other system language sees. Such players should get the English goal text and no Turkish flag. Otherwise a language that is neither could silently end up with missing or wrong text.

LanguageAtSceneStart loads mode 1, level 2 twice. Under en-US it expects "Find The Hidden Airport" and a destroyed TurkFlag. Under tr-TR it expects "Saklı pisti bul" and the flag kept. Because Application.systemLanguage is derived from CurrentUICulture, those two cultures are the only languages the tests ever feed Awake. LevelController most likely tests for Turkish and treats everything else as English. That fallback is exactly the branch no test checks, so a change that compares against English explicitly, or adds a third language, could leave German or Japanese players with empty goal text and no test would fail.

I want a theory that loads the same level under several non-Turkish cultures and expects the English outcome for each. I am not folding these into the existing Fact, because it deliberately contrasts English with Turkish in one scenario. A separate theory names the fallback as its own rule, and each culture shows up as its own case when it fails. The Load helper already takes a culture argument, so no new plumbing is needed.

For the cases, I keep en-US as the baseline. I add en-GB, a second English region, which should not be mistaken for something else. de-DE and ja-JP cover a Latin-script and a non-Latin language that the game has no text for. Each case runs one Frame and then checks both lvlGuiText.text and GameObject.Find ("TurkFlag"). The flag check matters because the flag's removal is the second visible effect of the language decision. A language mistaken for Turkish would keep it. Every Load resets CurrentUICulture and empties the scene list, so cases do not leak into each other even when a tr-TR load ran just before.

Today, loading (1, 2) under de-DE is simply never exercised. With the theory, it must give "Find The Hidden Airport" with TurkFlag null, and the same holds for ja-JP and en-GB. If LevelController turns out to carry its own German text, the de-DE expectation would have to change. That still has to be checked against the controller.

@@ -49,6 +49,20 @@
 		Frame (levelController);
 		Assert.Equal ("Saklı pisti bul", levelController.lvlGuiText.text);
 		Assert.NotNull (GameObject.Find ("TurkFlag"));
+	}
+
+	// Any language other than Turkish falls back to the English text and drops the flag.
+	[Theory]
+	[InlineData ("en-US")]
+	[InlineData ("en-GB")]
+	[InlineData ("de-DE")]
+	[InlineData ("ja-JP")]
+	public void OtherLanguagesFallBackToEnglish (string culture)
+	{
+		LevelController levelController = Load (1, 2, culture);
+		Frame (levelController);
+		Assert.Equal ("Find The Hidden Airport", levelController.lvlGuiText.text);
+		Assert.Null (GameObject.Find ("TurkFlag"));
 	}
 
 	[Theory]
